The last-ten-games figures in team standings can be wrong when the feed sends an incomplete or impossible "last_10" record. Seven wins with no loss count is reported as 7-0, an unbeaten run nobody played, and counts that are negative or add up to more than ten games go straight through. An empty entry in the record list makes the whole conversion fail.

Show the two figures only when they come from a record that has both and could be true. Use a later good "last_10" record if there is one; otherwise show 0-0, as for a team without such a record.

The feed overload of Create starts last10wins and last10Losses at 0, takes the first entry in apiTeam.Records whose RecordType is "last_10", and copies each count with its own fallback to 0. The fallback is where the trouble begins. It treats the two counts as unrelated numbers, whereas a last-ten line only means something as a pair. A missing loss count is not the same as zero losses, yet the present lines make them identical, and the comment beside them even states that 7 wins and null losses gives 7-0.

Two neighbouring gaps have the same root, which is that nothing checks whether the record can be believed. Counts of 14 and 6 come out as 14-6 under a heading that promises ten games, and a negative count is copied as it stands. The lambda also reads x.RecordType on every entry until it finds a match, so a null entry ahead of the match throws a NullReferenceException. The standings factories that call Create do so inside a Select followed by ToList, so one such entry costs the whole list of teams and not just one line in it.

The rule I want is that a record counts only if both values are present, neither is negative, and together they do not exceed ten. If it fails any of these, neither number is used. Falling back to 0-0 is the natural choice because that is already what a team with no "last_10" record gets, so consumers meet no new kind of value. It does mean that 0-0 covers both "nothing sent" and "nothing usable sent", but the result already cannot tell absent from zero, and making the properties nullable would reach well beyond this factory.

I considered working out the missing half instead, so that 7 wins would imply 3 losses. That holds only once a team has played ten games. Early in a season 7 wins might belong to an eight-game record, and the subtraction would invent two defeats. Bringing in the season's Wins and Losses would narrow the guess, but it would assume that both sets of numbers were refreshed at the same moment, which I cannot establish from this code. Reporting nothing is safer than reporting a calculated guess.

I also considered throwing on a bad record. That would be out of proportion: the rest of the team's data, such as wins, losses and ranks, is still good, and because of the way the lists are built an exception would take the other teams down as well. The last-ten line is a secondary figure, so it should degrade quietly.

The check belongs inside the search and not after it. If I found the first "last_10" entry and then tested it, a broken entry would hide a sound one further down the list. With the test as part of the Find predicate, the search simply moves on. For a list whose first "last_10" entry is usable, the same entry is chosen as today and the same numbers come out, so ordinary responses are unaffected.

Some values make this concrete. One record with Wins 7 and Losses null gives 7-0 now and will give 0-0. A list holding that record followed by one with 7 and 3 also gives 7-0 now, and will give 7-3. A record with 14 and 6 goes from 14-6 to 0-0. A record with 3 and 2, from a team five games into its season, gives 3-2 both before and after, which is why the limit is an upper bound and not a demand for exactly ten.

Two details need care. Adding two very large counts could overflow to a negative number and slip under the limit, so I compare wins with ten minus losses once both are known to be non-negative; that subtraction cannot overflow. For null entries, the predicate reads the type through x?.RecordType, which yields null, fails the comparison, and stops before the counts are touched.

I am putting the search in ReadLastTen and the rule in IsPossibleLastTen, both private, so the public signature stays as it is and the calls from the division and season factories compile unchanged. Create still has its two locals, now filled through out parameters. The null-conditional on apiTeam in the old guard can go, because apiTeam.Id is read just before it and a null team would already have failed there. The comments that describe the last-ten figures have to change too, in the file header as well as in the method.

Tests should pin each reason for refusal separately: wins missing, losses missing, a negative count, and a total of eleven. On the accepting side they should cover a total of exactly ten and a short early-season record. Two list cases matter as well, a bad "last_10" record followed by a good one, and a null entry ahead of a good one. A null Records list should still give 0-0.

@@ -2,7 +2,8 @@
  * Turns standings records from two feeds into TeamStandings, matching each record to a roster team
  * by provider key and source id. Metadata prefers roster values and falls back to feed values or
  * empty strings, and the roster id is empty when no mapping exists. Only the first overload fills
- * in the last-ten-games figures.
+ * in the last-ten-games figures, and only from a record that has both counts and fits within ten
+ * games; without one, both figures are 0.
  */
 using SportsDataInterface.Domain.Sports.Basketball.Entities;
 using SportsDataInterface.Domain.Sports.Basketball.Entities.Metadata;
@@ -15,28 +16,21 @@
 {
     public static class TeamStandingsFactory
     {
+        private const string LastTenRecordType = "last_10";
+        private const int LastTenGames = 10;
+
         /// <summary>
         /// Wins and losses are copied from the feed. Each rank becomes 0 when CalcRank or that rank
-        /// is missing.
+        /// is missing. The last-ten figures are set as a pair, so an incomplete or impossible record
+        /// gives 0-0 and never half a result.
         /// </summary>
         public static TeamStandings Create(string rosterName, TeamPerformance apiTeam)
         {
             var provider = "RenlavanApi";
             var rosterTeam = RosterManager.Instance.GetTeamFromProvider<BasketballRosterTeam>(rosterName, provider, apiTeam.Id);
 
-            int last10wins = 0, last10Losses = 0;
-            if (apiTeam?.Records != null)
-            {
-                // Only the first record typed "last_10" is used. Without such a record both counts
-                // stay 0, and a record with 7 wins and null losses gives 7-0.
-                var rec = apiTeam.Records.Find(x => x.RecordType == "last_10");
-
-                if (rec != null)
-                {
-                    last10wins = rec.Wins ?? 0;
-                    last10Losses = rec.Losses ?? 0;
-                }
-            }
+            int last10wins, last10Losses;
+            ReadLastTen(apiTeam, out last10wins, out last10Losses);
 
             // Market comes only from the roster and is empty when the team is unmapped, because
             // this overload reads no market from the feed.
@@ -64,6 +58,25 @@
             };
 
             return standings;
+        }
+
+        /// <summary>
+        /// Reads the first record typed "last_10" that holds a possible result. Unusable records are
+        /// passed over, and both figures are 0 when no usable one is found.
+        /// </summary>
+        private static void ReadLastTen(TeamPerformance apiTeam, out int wins, out int losses)
+        {
+            wins = 0;
+            losses = 0;
+
+            // The list itself may be missing, and so may single entries in it.
+            var rec = apiTeam.Records?.Find(x => x?.RecordType == LastTenRecordType && IsPossibleLastTen(x.Wins, x.Losses));
+
+            if (rec != null)
+            {
+                wins = rec.Wins.Value;
+                losses = rec.Losses.Value;
+            }
         }
 
         /// <summary>
@@ -100,5 +113,20 @@
 
             return standings;
         }
+
+        /// <summary>
+        /// True when both counts are present, neither is negative and they add up to ten games at most.
+        /// </summary>
+        private static bool IsPossibleLastTen(int? wins, int? losses)
+        {
+            if (wins == null || losses == null || wins.Value < 0 || losses.Value < 0)
+            {
+                return false;
+            }
+
+            // Fewer than ten games is normal early in a season. Subtracting avoids an overflow that
+            // adding two very large counts could cause.
+            return wins.Value <= LastTenGames - losses.Value;
+        }
     }
 }
